A station that is in use has its slot count and remote-I/O cells locked and greyed, but its product can still be removed by clearing the product editor, which unlinks and saves at once. In-use stations should keep their product, and the product cell should show that it is locked.

Today two columns react to a station's InUse flag. DoRowCellSetStyleEvent paints NumberOfSlots and IsRemoteIo with Appearance.ItemDisabledColor when the station is in use and the row is not focused. DoBeforeShowingGridEditor makes the same two columns read-only. The product column, bound to the path Product.Id, has no such rule. DoDeleteProduct handles every button-edit click. For any focused station it calls DoUnlinkProduct, which unlinks through BusinessServices.Linker and calls DoSaveAll. It then sets the editor's EditValue to null. So a station that is in use, whose hardware layout is frozen, can silently lose its product with one click, and the change is saved straight away.

The smallest fix that follows the file's own pattern has two parts. DoDeleteProduct returns early when the focused station's InUse is true. In that case it neither unlinks nor clears the editor, so the cell keeps showing the product. The style handler also gets the Product.Id field path in its column check, so the product cell is greyed like the other locked cells and the user can see why the clear button does nothing. I build the path with the same interpolation that GetDisplayFields uses, so the two cannot drift apart. I do not put the product column into DoBeforeShowingGridEditor. That column is already non-editable, and the button click probably reaches DoDeleteProduct through the grid controller whether or not the editor is read-only. Guarding the handler itself is the reliable place.

Take an in-use station linked to product P1 and a click on the clear button. Today the link is removed, DoSaveAll runs and the editor shows empty. With the change nothing happens and P1 stays. A station that is not in use behaves exactly as before: it is unlinked and saved, and the editor is cleared. With no focused station the handler still does nothing.

The comments on DoDeleteProduct claim that every click removes the product and that the editor is always cleared when a station has focus. Both need updating. A test should check that clearing on an in-use station leaves Product set and never calls the save. Linking by dragging a product onto a library is a separate path and stays as it is.

@@ -120,9 +120,10 @@
             if (gridView == null)
                 return;
 
-            // Only these two columns depend on use; other columns of an in-use station keep their
-            // normal look.
-            if (e.Column.FieldName == nameof(IoStation.NumberOfSlots) || e.Column.FieldName == nameof(IoStation.IsRemoteIo))
+            // Only these columns depend on use; other columns of an in-use station keep their
+            // normal look. The product column is included because an in-use station keeps its product.
+            if (e.Column.FieldName == nameof(IoStation.NumberOfSlots) || e.Column.FieldName == nameof(IoStation.IsRemoteIo)
+                || e.Column.FieldName == $"{nameof(IoStation.Product)}.{nameof(Product.Id)}")
             {
                 // The focused row keeps its normal colour. For example, an in-use station on row 3
                 // is painted disabled unless row 3 has the focus.
@@ -145,15 +146,20 @@
 
         /// <summary>
         /// Every button-edit click raised by the grid controller is handled as removing the focused
-        /// station's product.
+        /// station's product, unless that station is in use.
         /// </summary>
         private void DoDeleteProduct(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var ioStation = fIoStationUC.GetFocusedRecord() as IoStation;
             if (ioStation != null)
             {
-                // The editor is cleared whenever a station has the focus, even when
-                // DoUnlinkProduct finds no product to unlink.
+                // A station in use keeps its product, in line with its locked slot count and
+                // remote-I/O setting, and the editor keeps showing that product.
+                if (ioStation.InUse)
+                    return;
+
+                // The editor is cleared whenever a station that is not in use has the focus, even
+                // when DoUnlinkProduct finds no product to unlink.
                 DoUnlinkProduct(ioStation);
                 ((DevExpress.XtraEditors.ButtonEdit)sender).EditValue = null;
             }
